ReferenceValueProperty has no safe way to move a live reference to another data point's property. Today the new id and name have to be stored first and resolved afterwards. If the new target does not exist, the old reference is already lost, and the property is left unresolved or still forwarding to a target its ids no longer name. Add a public ChangeReference(dpCollection, referencedDpId, referencedPropertyName) that either switches completely or throws and leaves the existing reference working. It should also refuse to make the property reference itself. Initialize and InitializeReferenceData must behave as they do now.

A reference is really three pieces of state: the data point id, the property name and the resolved property held in m_ReferencedValueProperty. The first two are stored by the constructor, InitializeReferenceData or ReadFrom, and Initialize then turns them into a live property. That split suits start-up, when the other data points may not exist yet. It suits a running system poorly, because moving an already working reference means overwriting the ids before anyone knows whether the new ones lead anywhere.

The failure cases differ in an unhelpful way. Initialize looks up the data point first and throws if it is null, before touching m_ReferencedValueProperty. If the data point exists but the named property does not, the null lookup result has already been assigned to the field when the exception is thrown. So one kind of mistake leaves the old target behind new ids, and the other leaves no target at all.

Take a property that references data point A, "value", resolved to an object I will call P1. Someone wants data point B but types "valu". With the present two calls the ids become B and "valu", the lookup yields null, the field becomes null and an ArgumentNullException is thrown; P1 is gone, and forwarding members throw until somebody repairs the reference. If B itself is missing, the ids say B while the field still holds P1. With ChangeReference both attempts throw the same kind of exception, and the state stays A, "value", P1. A correct request for B, "value" ends with those ids and B's property in the field.

The way to get there is to look up first and store last. I move the lookup and its two error messages into a private helper that takes the id and name as arguments instead of reading the fields. ChangeReference gives it a local variable and copies all three values into the fields only once every check has passed. The alternative the code suggests is to call InitializeReferenceData and Initialize, catch the exception and put the old values back. That is shorter, but a read arriving in the middle could meet new ids with the old target, or a null field, even when the change is going to fail.

Initialize has to keep its exact behaviour, including the detail that a missing property leaves the field null. If the helper simply returned its result, a throw would skip the assignment and the old target would survive, which is a quiet change for anyone who initializes twice. Using an out parameter avoids this: Initialize passes the field itself, so the helper's assignment lands in it at the same moment as today. When the data point is missing, the helper throws before assigning, so the field is untouched, again as today. The message texts and their arguments stay the same for Initialize.

A self-reference deserves its own refusal. The lookup would succeed, and every forwarded call would then call the same property again without end. Because ChangeReference is meant for use at run time, that slip is easy to make, so it throws an ArgumentException before storing anything. I do not try to detect longer loops through several references; Initialize does not look for them either, and that would be a separate decision about what such configurations mean.

The three final assignments are not made under a lock. A concurrent reader gets either the old or the new target from the field, never null on account of the change, but it could briefly see a new id beside the old target. Whether callers need stronger guarantees still has to be checked. ReferenceValuePropertyDescription creates these objects through the constructor, which this work leaves alone.

Tests should pin down a successful move, a missing data point, a missing property name and a self-reference, checking after each failure that the id, name and resolved property are the earlier ones. A further test should confirm that Initialize with an unknown property name still leaves ReferencedValueProperty null, since that is what the out parameter exists to preserve. The opening comment and the one on the field also need to mention the new entry point, as both list how a reference gets set.

@@ -2,7 +2,8 @@
  * Forwards a data point value to a value property of another data point, identified by that data
  * point's Guid and a property name. The reference is stored by the constructor, by
  * InitializeReferenceData or by ReadFrom, and Initialize resolves it to a live property by looking
- * it up in the data point collection. Until it is resolved, every forwarding member throws through
+ * it up in the data point collection. ChangeReference replaces the reference and resolves it in
+ * one step. Until the reference is resolved, every forwarding member throws through
  * CheckReferencedProperty. The public get and set entry points are overridden to call the
  * referenced property, so the base class's lock-held template methods are not reached here and
  * throw MissingMethodException.
@@ -20,7 +21,7 @@
         private Guid m_ReferencedDpId = Guid.Empty;
         private String m_ReferencedPropertyName = null;
         /// <summary>
-        /// Null until Initialize or ReadFrom sets it; every forwarding member needs it.
+        /// Null until Initialize, ChangeReference or ReadFrom sets it; every forwarding member needs it.
         /// </summary>
         private DPValueProperty m_ReferencedValueProperty = null;
 
@@ -114,17 +115,28 @@
         /// </summary>
         public override void Initialize(DataPointsCollection dpCollection)
         {
-            DataPoint dataPoint = dpCollection[m_ReferencedDpId];
+            // The field itself is passed, so it becomes null when the named property is not found.
+            ResolveReference(dpCollection, m_ReferencedDpId, m_ReferencedPropertyName, out m_ReferencedValueProperty);
+        }
+
+        /// <summary>
+        /// Looks up the given property without storing the ids. It throws ArgumentNullException
+        /// when the data point or its named property is not found; only in the second case has the
+        /// out parameter been assigned (null) by then.
+        /// </summary>
+        private void ResolveReference(DataPointsCollection dpCollection, Guid referencedDpId, string referencedPropertyName, out DPValueProperty referencedValueProperty)
+        {
+            DataPoint dataPoint = dpCollection[referencedDpId];
             if (dataPoint == null)
             {
                 throw new ArgumentNullException(string.Format("Reference property from \"{0}\" - \"{1}\" references nonexisting DP {2} looking for it's \"{3}\" property.",
-                    m_ParentDataPoint.Name, m_ParentDataPoint.Id, m_ReferencedDpId, m_ReferencedPropertyName));
-            }
-            m_ReferencedValueProperty = dataPoint.ValueProperties[m_ReferencedPropertyName];
-            if (m_ReferencedValueProperty == null)
+                    m_ParentDataPoint.Name, m_ParentDataPoint.Id, referencedDpId, referencedPropertyName));
+            }
+            referencedValueProperty = dataPoint.ValueProperties[referencedPropertyName];
+            if (referencedValueProperty == null)
             {
                 throw new ArgumentNullException(String.Format("Reference property from \"{0}\" references DP's {1} nonexisting property \"{2}\".", 
-                    m_ParentDataPoint.Name, m_ReferencedDpId, m_ReferencedPropertyName));
+                    m_ParentDataPoint.Name, referencedDpId, referencedPropertyName));
             }
         }
 
@@ -137,6 +149,28 @@
             m_ReferencedDpId = referencedDpId;
             m_ReferencedPropertyName = referencedPropertyName;
         }
+
+        /// <summary>
+        /// Moves the reference to another property. The new target is looked up before anything is
+        /// stored, so a call that throws leaves the previous reference in place. It throws
+        /// ArgumentNullException when the target is not found, as Initialize does, and
+        /// ArgumentException when the target is this property itself.
+        /// </summary>
+        public void ChangeReference(DataPointsCollection dpCollection, Guid referencedDpId, string referencedPropertyName)
+        {
+            DPValueProperty newReferencedValueProperty;
+            ResolveReference(dpCollection, referencedDpId, referencedPropertyName, out newReferencedValueProperty);
+            if (Object.ReferenceEquals(newReferencedValueProperty, this))
+            {
+                throw new ArgumentException(String.Format("Reference property \"{0}\" from DP {1} cannot reference itself.",
+                    referencedPropertyName, referencedDpId));
+            }
+
+            m_ReferencedDpId = referencedDpId;
+            m_ReferencedPropertyName = referencedPropertyName;
+            m_ReferencedValueProperty = newReferencedValueProperty;
+        }
+
         /// <summary>
         /// Not reached, because GetValue and the typed getters below call the referenced property
         /// directly.
